The positioning-engine client tests only ever check that an expected event arrives. They never check that nothing else arrives after it. If a notice is delivered twice, for example after the concurrent opens and reopen, the test still passes. The same holds when a refused request raises a notice or a failed open raises extra state changes. The duplicate simply stays queued and nobody looks at it. The tests should be able to state that no further event comes. That turns "each notice raises one event" and "a refusal changes nothing" into real checks instead of claims in comments.

Every event from a watched Locate goes into the `events` BlockingCollection. `Next<T>` takes one with a 10 s timeout and checks its name. That is the only way the tests read the collection, apart from the drain loop in the concurrent-opens test. Nothing ever asks whether the collection stays empty. A second event of the same kind raised behind the first goes unnoticed. It is left in the queue and thrown away with the test instance.

The test most affected is EachNoticeRaisesOneEventAfterConcurrentOpensAndReopen. Its name and its comment promise that each notice raises one event. The comment says "The single AreaDelete awaited below then checks the notices after these opens and the reopen". But `Next<string>("AreaDelete")` succeeds whether the notice raised one event or two. Take a Locate that subscribed twice, once per concurrent Open, or kept its handler from the first session. The area id would arrive as AreaDelete twice. The present lines would take the first, compare it with `id`, and pass. The second copy would never be read.

I want a helper, `None`, that is the opposite of `Next`. It waits a short time for an event and fails if one arrives. `events.TryTake(out var e, ms)` already gives the right primitive, so the check is `Assert.False` on that call. The `out var e` is assigned before the interpolated message is built, because arguments are evaluated left to right. So the failure message can name the stray event. I print its name and its argument through `JsonConvert.SerializeObject`, which the file already uses. An Area or Anchor then shows its fields rather than a type name. I also append the broker log the same way `Next` does, including the `engine?.Log ?? new()` fallback, because EngineNotRunningLeavesOpeningThenClosed nulls `engine` and will call the helper too.

The waiting time is a trade-off. A duplicate notice would come from the same broker delivery and would arrive almost together with the first. I set the default to one second, with a parameter for a caller that wants longer. Every call adds that second to the test, so I only place it where it checks something the test claims.

Here is an example. In the concurrent-opens test, suppose the area id is "x1" and the notice is delivered twice. Today `Next<string>("AreaDelete")` returns "x1", `Assert.Equal(id, ...)` passes, and the test ends green. With the helper called right after, `TryTake` finds the second ("AreaDelete", "x1") within the second. The test then fails with a message beginning `unexpected AreaDelete "x1"`. If the notice is delivered once, `TryTake` times out, returns false, and the test passes as before. I also put a call right after `NewArea`. A doubled area/created notice would otherwise sit in the queue and be taken by the later `Next` in place of the delete, which would fail on its name.

I also rewrite that test's comment. It should say what is now checked: each notice must raise exactly one event, and a leftover subscription would show up as a second event.

The shared `Open` helper takes two state changes and its comment says later `Next` calls "see only the notices that follow". That is true only if no third state change comes. One call there makes it so for every test that uses the helper. This costs a second per test, which I accept for the stronger claim.

In the area and anchor life-cycle tests, the last check is a listing. I add a call after it. Listings raise nothing, and each create, update and delete notice has already been taken once, so the queue must stay empty. In the anchor test that covers two area notices and three anchor notices. In the area test it covers the create, update and delete.

RefusalsReturnTheMessagesTheCodeMapsThemTo needs more care. The `PostAnchor` there succeeds; the comment says the anchor keeps the area in use. So its AnchorsCreate event is sitting in the queue, and a plain emptiness check at the end would fail on it. I take it with `Next<Anchor>("AnchorsCreate")` and check its `anchor_id` is "A1". That is one more check, not a looser one. I also reword the comment, since the post's result is still not checked but its notice now is. After the four refusals I call the helper. A refused create, delete or validation error must not make the engine publish anything, and this is the first time the tests say so.

In EngineNotRunningLeavesOpeningThenClosed, the test takes Opening, Opening and Closed. I add the check after Closed so that nothing follows: no further state change and no late connection attempt. `engine` is null at that point, which is why the helper's message uses the same null fallback as `Next`.

I leave AnchorQueryTakesTheReplyAndGivesNullWithoutOne alone, because it watches no Locate. I also leave the workspace round-trip test as it is. It matches its state changes one by one and checks the broker log by index, so an extra state event there is less likely to hide. No existing assertion is removed or loosened. The helper's default of one second is the only new timing, and a failure reports exactly which event came unasked.

@@ -68,14 +68,28 @@
             return (T)e.Item2;
         }
 
+        /// <summary>
+        /// No further event is raised within the given time, 1 s unless stated. Next shows that an
+        /// expected event came; this shows that nothing came after it, so a notice delivered twice
+        /// or an event raised by a refused call fails the test.
+        /// </summary>
+        void None(int ms = 1000)
+        {
+            // TryTake assigns e before the message is built, so the message names what arrived.
+            // After the engine-down test, engine is null, so an empty list is joined instead.
+            Assert.False(events.TryTake(out var e, ms), $"unexpected {e.Item1} {JsonConvert.SerializeObject(e.Item2)}; broker: {string.Join(", ", engine?.Log ?? new())}");
+        }
+
         async Task Open()
         {
             Watch(locate);
             Assert.True(await locate.Open());
             // A successful Open raises two state changes, Opening then Open. Both are taken here,
-            // so later Next calls see only the notices that follow.
+            // and None checks that no third one follows, so later Next calls see only the notices
+            // that follow.
             Next<Locate.States>("State");
             Next<Locate.States>("State");
+            None();
         }
 
         async Task<string> NewArea(string name)
@@ -123,8 +137,10 @@
         public async Task EachNoticeRaisesOneEventAfterConcurrentOpensAndReopen()
         {
             Watch(locate);
-            // Both Opens start before either completes, and both must report true. The single
-            // AreaDelete awaited below then checks the notices after these opens and the reopen.
+            // Both Opens start before either completes, and both must report true. The notices
+            // below must then each raise exactly one event after these opens and the reopen: a
+            // subscription left over from the second open or the first session would deliver a
+            // notice twice, which None catches.
             var first = locate.Open();
             var second = locate.Open();
             Assert.True(await first);
@@ -139,8 +155,12 @@
             while (events.TryTake(out _)) { }
 
             var id = await NewArea("Hall");
+            // One AreasCreate only; a second copy of the notice would still be queued here.
+            None();
             Assert.Equal((true, "OK", "success"), await locate.DeleteArea("/areas/", id));
             Assert.Equal(id, Next<string>("AreaDelete"));
+            // One AreaDelete only.
+            None();
         }
 
         [Fact]
@@ -165,6 +185,8 @@
             // Item1 is the area list. It is empty because this test's engine started with no areas
             // and the only one was just deleted.
             Assert.Empty((await locate.GetAreasToList("/areas")).Item1);
+            // Listing raises nothing, and each of the three notices above raised its event once.
+            None();
         }
 
         [Fact]
@@ -196,6 +218,8 @@
             Assert.Equal((true, "OK", "success"), await locate.DeleteAnchor("/anchors/", "A1"));
             Assert.Equal("A1", Next<string>("AnchorDelete"));
             Assert.Empty((await locate.GetAnchorsToList("/anchors")).Item1);
+            // The two area notices and the three anchor notices each raised their event once.
+            None();
         }
 
         [Fact]
@@ -203,9 +227,10 @@
         {
             await Open();
             var area = await NewArea("Hall");
-            // The anchor keeps the area in use, so the delete below is refused; the result of this
-            // post is not checked.
+            // The anchor keeps the area in use, so the delete below is refused. The result of this
+            // post is not checked, but its notice is taken so that only the refusals remain.
             await locate.PostAnchor(new Anchor { anchor_id = "A1", area_id = area }, "/anchors");
+            Assert.Equal("A1", Next<Anchor>("AnchorsCreate").anchor_id);
 
             // A 409 on deleting an area that still has anchors always maps to this pair.
             Assert.Equal((false, "Operation denied", "Installed anchors found"), await locate.DeleteArea("/areas/", area));
@@ -214,6 +239,8 @@
             Assert.Equal((false, "Conflict", "Area name already exists"), await locate.PostArea(new Area { name = "Hall" }, "/areas"));
             Assert.Equal((false, "NotFound", "Anchor not found"), await locate.DeleteAnchor("/anchors/", "A9"));
             Assert.Equal((false, "Validation Error", "Field required"), await locate.PostArea(new Area(), "/areas"));
+            // A refused call changes nothing on the engine, so no notice and no event follows it.
+            None();
         }
 
         [Fact]
@@ -264,6 +291,8 @@
             locate.Close();
             Assert.Equal(Locate.States.Closed, locate.State());
             Assert.Equal(Locate.States.Closed, Next<Locate.States>("State"));
+            // Close raises Closed once, and nothing follows it, such as a late attempt to connect.
+            None();
         }
     }
 }
